A successful achieve call tells its caller too little. The documented reply is a list under "user_achievements", yet decoding looks only for a single "user_achievement" record, so the listed achievements are silently lost. A caller also cannot tell a reply that carried a record from one that carried nothing, or which achievement id the reply answers.

Please make the list available from the response, let callers distinguish a single record, a list and an empty reply, and make the posted id readable from both the request element and its response. The request sent and existing handling of a single record must stay unchanged.

The mismatch sits between the format comment and the decoder. The sample reply in the comment has "status" and a "user_achievements" array holding two records, with achievement ids 2 and 3. Decode asks the JSON only for "user_achievement", without the final s, and calls Parse when that field exists and its count is above 0. For the documented reply the field is absent, so the condition is false, the method ends, and nothing from the array reaches the Response.

The second gap follows from the first. When the condition is false, the user_achievement member is left as it was and nothing records that this happened. OnParseResponse still adds the Response to m_Responses and returns true. A caller therefore receives the same kind of object whether the server sent a record, a list or only a status. Inspecting user_achievement is no substitute, because it says what the member holds and not whether this particular reply filled it.

The third gap is the id. The constructor turns the Request into JSON, passes it to SetParamDefault and keeps nothing else. The mission view in the home screen takes its result through GetResponse on an element variable, so the Response is the natural place to learn what was answered. I want the id there, and also on the element itself, because a failed exchange leaves no new Response in the queue and the caller may still want to know which achievement it concerned.

For the list, I keep the array as the sysJson that GetField returns, in a member named user_achievements after the wire field. The alternative is to turn every entry into a DataAchievement here. That needs decisions about how entries are walked and how each record object is created, and nothing in this decoder settles either. Handing over the received array loses no data and leaves those decisions to code that needs the records. I store it only when its count is above 0, so null has one clear meaning: this reply listed nothing.

For telling the cases apart I prefer small boolean properties to an enum. The two fields are read independently, and a reply could in principle contain both; an enum would need a combined value or a rule about which form wins. HasRecord is set only after Parse returns, HasList follows from the stored array, and IsEmpty is true when both are false. Each maps onto one question a caller asks. An empty reply stays a success: turning it into UNKNOWN_RESPONSE would change the outcome for exchanges that are accepted today.

Take the documented reply for a request with achievement_id 2. Under the present lines user_achievement is untouched and the Response has nothing else to offer. Under the new lines user_achievements holds the array with count 2, HasList is true, HasRecord and IsEmpty are false, and requested_achievement_id is 2. Now take a reply of only {"status":0} to the same request. Today it is indistinguishable from the first; afterwards user_achievements is null, IsEmpty is true, and the requested id is still 2.

State on a reused Response needs care. Reset has an empty body today, which is harmless while there is no per-reply bookkeeping, but would let an old flag or list survive once there is. I make it clear the list, the id and the flag. It leaves user_achievement alone, since existing code may rely on that member being kept, and a comment says so. Decode also assigns the flag and the list whenever it gets non-null JSON, so a second reply overwrites the first. HasRecord goes to false before Parse runs, so an exception from Parse cannot leave an earlier true behind.

The id is copied in the constructor, right after the parameters are serialised. Holding on to the Request object would be weaker: its achievement_id is a public field, so someone could reuse the object for another call and change what this element appears to have posted. With a copied long, an element built with id 5 reports 5 even if the Request is later set to 6. The Response gets its id in OnParseResponse, after parsing succeeds and before it is queued, so no queued Response from this path lacks it and Decode need not know about the element.

Two assumptions still have to be checked outside this code. Reset is probably called before decoding, not after; otherwise it would wipe the new information. And user_achievement has no initialiser at its declaration, so whether Parse can safely be called on it depends on DataAchievement being a value type or being created elsewhere. I keep that call and its condition exactly as they are, because the single-record behaviour is not what this work sets out to alter.

Tests should feed Decode a single record, a two-entry list, both together, an empty array and a bare status, and check all three properties each time. One more should decode a list and then a bare status into the same Response and expect user_achievements to return to null. At element level, a test should change the Request after construction and confirm that the element and the queued Response both report the original id. The JSON passed to SetParamDefault should be compared as well, since the server must see the same request as before.

@@ -1,8 +1,10 @@
 /*
  * Posts one achievement id to /achievement/achieve and decodes the reply. The constructor
- * serialises Request into the default parameters. After the exchange, OnParseResponse lets the
- * base class check the result and parses the success JSON into a Response. It queues that Response
- * in m_Responses, or sets UNKNOWN_RESPONSE when parsing yields nothing.
+ * serialises Request into the default parameters and keeps the posted id. After the exchange,
+ * OnParseResponse lets the base class check the result and parses the success JSON into a Response.
+ * It marks that Response with the posted id and queues it in m_Responses, or sets UNKNOWN_RESPONSE
+ * when parsing yields nothing. The Response tells whether the reply carried a single record, a
+ * list of records, or neither.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 /*  リクエスト
 "achievement_id" : 1
  
-  レスポンス
+  レスポンス (一覧は user_achievements、単体の記録は user_achievement)
 {"status":0,"user_achievements":[{"user_id":1012,"achievement_id":2,"created_at":1417775438,"achieved_at":1417775439,"received_at":0},{"user_id":1012,"achievement_id":3,"created_at":1417786562,"achieved_at":1417786563,"received_at":0}]}
 */
 public class appNetElm_AchievementAchieve : appNetworkElement
@@ -40,10 +42,32 @@
 	public class Response : IResponse
 	{
 		public DataAchievement user_achievement;
+
+		// The "user_achievements" array as received, or null when the reply listed nothing.
+		// Its entries are not decoded here.
+		public sysJson user_achievements;
+
+		// The achievement id posted by the request that this reply answers.
+		// The element sets it before the response is queued.
+		public long requested_achievement_id;
+
+		// True when the reply carried a single "user_achievement" record and it was parsed.
+		// While this is false, user_achievement holds nothing from the reply.
+		public bool HasRecord { get; private set; }
+
+		// True when the reply listed at least one entry in "user_achievements".
+		public bool HasList { get {return this.user_achievements != null;} }
+
+		// True when the reply carried neither a single record nor a list.
+		public bool IsEmpty { get {return !this.HasRecord && !this.HasList;} }
 		
 		public Response() {}
 		
 		public void Reset() {
+			// user_achievement is deliberately kept; HasRecord tells whether it is current.
+			this.user_achievements = null;
+			this.requested_achievement_id = 0;
+			this.HasRecord = false;
 		}
 		
 		public void Decode(sysJson json)
@@ -54,11 +78,18 @@
 			
 			sysJson user_achievement = json.GetField("user_achievement");
 			// The "user_achievement" field is parsed only when it exists and has at least one
-			// entry; otherwise the field is left as it was.
+			// entry; otherwise the field is left as it was and HasRecord stays false.
+			this.HasRecord = false;
 			if(user_achievement != null && user_achievement.count > 0)
 			{
 				this.user_achievement.Parse(user_achievement);
+				this.HasRecord = true;
 			}
+
+			// An empty array is treated like a missing one, so null always means "nothing listed".
+			sysJson list = json.GetField("user_achievements");
+			bool listed = (list != null && list.count > 0);
+			this.user_achievements = listed ? list : null;
 		}
 	}
 
@@ -71,12 +102,17 @@
 		// the others keep the base value.
 		this.m_DefaultWWWErrorStatus = appNetwork.ResultStatus.DefaultWWWErrorOk;
 		this.SetParamDefault(req.ToJson());
+		// Copied here so that it matches the serialised parameters even if req is changed later.
+		this.AchievementId = req.achievement_id;
 	}
 
 	//--------------------------------------------------------------------------------
 	// Property
 	//--------------------------------------------------------------------------------
 	protected override string ApiName { get {return "/achievement/achieve";} }
+
+	// The posted achievement id. It is readable even when the exchange fails and no Response exists.
+	public long AchievementId { get; private set; }
 	
 	//--------------------------------------------------------------------------------
 	// 通信成功時
@@ -90,6 +126,8 @@
 		Response res = ResponseParse<Response>(ResultSuccess);
 		if(res == null) {this.ResultError = UNKNOWN_RESPONSE;return false;}
 		
+		// Callers may hold only the Response, so it carries the id of its own request.
+		res.requested_achievement_id = this.AchievementId;
 		this.m_Responses.Add(res);
 		return true;
 	}
